The server proxy can report its channel as unavailable while nothing is wrong with it. If availability is queried while the channel is still being opened, for example because another thread is making the first call, the answer is false, although the same channel was available a moment earlier and will be again a moment later. A healthy channel should report available from creation until it starts closing or faults, so that callers do not mistake a connection that is starting up for a lost one.

`IsAvailable` compares the channel's `State` with `Opened` and, if that fails, reads `State` a second time and compares it with `Created`. Its comment explains why `Created` counts, and lists `Faulted`, `Closing` and `Closed` as the states that report false. `CommunicationState` has a sixth member, `Opening`, which the comment leaves out and the expression silently treats as unavailable. A WCF channel that nobody opened explicitly is opened by its first call, so it passes through `Opening` in normal use, and anyone asking during that time gets false for a healthy channel.

The double read adds a second way to get the same wrong answer. Suppose the first read gives `Created`, so the comparison with `Opened` fails. Another thread's call then finishes opening the channel, and the second read gives `Opened`, so the comparison with `Created` fails too. The result is false, although both states that were seen count as available on their own. Adding `Opening` as a third comparison to the same expression would leave this gap, since each comparison would still look at a fresh value. I therefore read `State` once into a local and decide from that value alone.

With a single value, a `switch` says what I mean most clearly: `Created`, `Opening` and `Opened` return true, and everything else returns false. For a channel in `Opening`, the present lines give false and the new ones give true. For the sequence `Created` then `Opened`, the present lines give false, while the new ones see only `Created` and give true. A channel that is steadily in `Created` or `Opened` still gives true, and one in `Faulted`, `Closing` or `Closed` still gives false. I considered testing only for the three bad states, but naming the good ones keeps the present default, where anything unrecognised is unavailable.

The answer remains a snapshot. A channel can fault right after it reported true, and an open in progress can fail, after which the next query sees the failed state and returns false. That is already so for `Created`, where nothing has yet proved that the server can be reached, so counting `Opening` promises nothing weaker. `Connection` combines this property with a null check on its proxy in a getter of its own, so that getter also becomes true during opening. Whatever depends on it probably wants exactly that, but it is worth checking that nothing uses false as a sign that the open is still running.

The comments have to follow, both the one in the property and the sentence about `IsAvailable` at the top. A test can use a fake that implements `IServer` and `ICommunicationObject`. It should pin the result for all six states, and also use a fake whose `State` returns `Created` on the first read and `Opened` on the next, expecting true. That last case is the one that catches a return to several reads.

@@ -3,7 +3,8 @@
  * FaultData is rethrown as an ApplicationException whose message joins the fault's messages.
  * Connection and Model.Document call it for every server operation. Other exceptions from the
  * channel, such as communication errors, pass through unchanged. IsAvailable reports whether the
- * channel can still be used.
+ * channel can still be used; a channel that is not open yet, or is just being opened, counts as
+ * usable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,30 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// True from the creation of the channel until it starts closing or faults.
+        /// </summary>
         public bool IsAvailable
         {
-            // Created counts as available because a new channel stays in Created until it is
-            // opened, so a fresh proxy reports true. Faulted, Closing and Closed report false.
-            get { return ( (ICommunicationObject)_server ).State == CommunicationState.Opened || ( (ICommunicationObject)_server ).State == CommunicationState.Created; }
+            get
+            {
+                // Read the state only once: another thread may open the channel between two
+                // reads, and then neither comparison would match.
+                CommunicationState state = ( (ICommunicationObject)_server ).State;
+                switch ( state )
+                {
+                    // A new channel stays in Created until it is opened, so a fresh proxy reports
+                    // true. The first call opens it, which takes it through Opening to Opened.
+                    case CommunicationState.Created:
+                    case CommunicationState.Opening:
+                    case CommunicationState.Opened:
+                        return true;
+
+                    // Faulted, Closing and Closed never lead back to Opened.
+                    default:
+                        return false;
+                }
+            }
         }
 
         static string ConvertFault( FaultException<FaultData> ex )
